When a profile chart is zoomed so that only a steep piece of a measured circle is on screen, the radius is often drawn towards the middle of the display instead of to a point on the circle, even though the arc is plainly visible. Charts whose height axis is magnified far more than the width axis suffer most. Whenever a clearly visible stretch of the circle crosses the chart, the radius should end on it, however steep it looks. Circles that already get a point on the visible arc must keep exactly that point.

When no extreme point of the circle is visible, the helper walks over x positions from right to left in steps of about one pixel. For each x it works out the two circle points above and below the centre, converts them to pixels, and accepts the first that falls inside the chart bounds shrunken by 5 px. If no x works, the radius is shown using the display centre, as the opening comment of the file says.

The weakness is that stepping by a pixel in x says nothing about how far the circle moves in y. Where the arc is steep on screen, one step can carry the probed point from below the chart to above it, so neither neighbouring x yields a point inside. The arc is drawn across the whole chart, yet the search reports nothing and the fallback takes over.

In a profile chart this is no corner case. The x and y axes have separate units and separate pixel conversions, and heights are probably magnified much more than widths. A slope of 45 degrees in nanometres can then be hundreds of pixels of height per pixel of width, so most of a large circle is steep on screen.

Take a view of 0 to 1,000,000 nm across 500 px and 0 to 1,000 nm over 400 px, which is 2,000 nm per pixel in x and 2.5 nm per pixel in y. Put a circle of radius 500,000 nm at (501,000, -299,500). It crosses the middle height, 500 nm, at x = 901,000. The x scan starts at 1,000,000 and so probes 902,000 and 900,000, where the upper circle point lies at about -838 nm and about 1,829 nm. Both are off the chart. The left crossing, at 101,000, is missed in the same way, and the result is the display centre.

Shift that circle by 1,000 nm, half a pixel, to a centre x of 500,000, and the scan lands on x = 900,000 where the height is 500 nm, so a proper angle of about 0.64 radians comes back. A half-pixel pan decides between a radius that touches the arc and one that does not, which shows that the search and not the geometry is at fault.

The cure I prefer is a second pass over y positions, stepping by about one pixel of height and solving for x. Where the arc is steep on screen, a pixel of y moves it by less than a pixel of x, so this pass catches what the first one jumps over. For the first circle it starts at 1,000 nm, rejects the few positions in the 5 px margin, and accepts one at roughly 985 nm, where x is about 900,636. That again gives an angle of about 0.64 radians. The shifted circle is still settled by the x pass and keeps its value.

Making the x step finer is the obvious alternative, but the step needed depends on the ratio of the two scales and on the slope, so it could mean hundreds of times more probes and still offer no guarantee. Replacing the x pass with the y pass would only move the blind spot to flat arcs, and it would change points that are found today. Running y only after x has failed leaves every existing success alone and limits the extra work to about one probe per pixel of chart height.

Both passes need the same question answered: is this nanometre point inside the shrunken pixel bounds, and at what angle does it lie? At present that conversion is written out twice inside `getAngle`. I would rather have it once, as `getVisibleAngle`, and let the x and y lookups both use it. `getAngle` still tries the point at the larger y first, so its answers do not move. The y lookup tries the right-hand point before the left-hand one, in keeping with the right-to-left preference of the x pass.

The upper end of the y range is where the pass begins, and the lower end needs no separate probe. That limit is either the edge of the view, which the 5 px margin rejects, or the extreme of the circle itself, where the squared distance reaches the squared radius and the lookup answers NaN. An empty range skips the loop, and a chart of zero height cannot trap it, because the step is then infinite or NaN. An arc that merely clips a corner by less than a pixel may still be missed, and there the display centre remains a fair answer.

Both the two-point and the three-point measurement call `DecideRadiusMeasurementPoint` with a circle and the mouse arguments, so its signature stays as it is. A test should pin the first circle above, expecting an angle near 0.64 rather than the display centre, and the shifted circle, expecting its present angle. A circle whose box overlaps the view while its arc never enters it should still fall back to the centre.

@@ -4,8 +4,8 @@
  * event. Initialize creates the sub-measure for the selected method, hooks its events, passes it
  * the profile line and starts it. It also subscribes to the method command, so choosing another
  * method rebuilds everything. A static helper picks where on the circle the radius is shown: it
- * tests fixed candidate points inside the visible area, then scans across it, and finally falls
- * back to the display centre.
+ * tests fixed candidate points inside the visible area, then scans it by x and, if that finds
+ * nothing, by y, and finally falls back to the display centre.
  */
 using System;
 using System.Drawing;
@@ -207,7 +207,8 @@
 
 							} else {
 								// No extreme point is visible, so x positions are scanned from
-								// right to left in steps of about one pixel.
+								// right to left in steps of about one pixel. When that finds
+								// nothing, y positions are scanned in the same way.
 								var chartLeft = e.DisplayChartBounds.Left;
 								var chartRight = e.DisplayChartBounds.Right - chartLeft;
 								// Nanometres per pixel, since chartRight is the chart's pixel
@@ -221,6 +222,14 @@
 								// never sits on the chart's very edge.
 								chartBoundsPix.Inflate(-5, -5);
 								var radius2 = radius * radius;
+								// Returns the angle from the centre to pointNm when its pixel
+								// position lies in the shrunken chart, and NaN otherwise.
+								Func<PointD, double> getVisibleAngle = (pointNm) => {
+									var xCal = Calibration.Convert(pointNm.X, CalibrationUnit.Nanometer, e.XUnit);
+									var yCal = Calibration.Convert(pointNm.Y, CalibrationUnit.Nanometer, e.YUnit);
+									var pointPix = new Point(e.CalcXPosValue(xCal), e.CalcYPosValue(yCal));
+									return chartBoundsPix.Contains(pointPix) ? Geometrical.CalculateAngle(center, pointNm) : double.NaN;
+								};
 								// Returns the angle from the centre to a circle point at xNm whose
 								// pixel position lies in the shrunken chart. The point at center.Y
 								// + diff is tried before the one at center.Y - diff, and NaN means
@@ -236,19 +245,20 @@
 									// center.Y - 4. An x at or beyond the radius is rejected
 									// above.
 									var diff = Math.Sqrt(radius2 - xRadius2);
-									var xCal = Calibration.Convert(xNm, CalibrationUnit.Nanometer, e.XUnit);
-									var xPos = e.CalcXPosValue(xCal);
-									var yCal = Calibration.Convert(center.Y + diff, CalibrationUnit.Nanometer, e.YUnit);
-									var yPos = e.CalcYPosValue(yCal);
-									if (chartBoundsPix.Contains(new Point(xPos, yPos))) {
-										return Geometrical.CalculateAngle(center, new PointD(xNm, center.Y + diff));
-									}
-									yCal = Calibration.Convert(center.Y - diff, CalibrationUnit.Nanometer, e.YUnit);
-									yPos = e.CalcYPosValue(yCal);
-									if (chartBoundsPix.Contains(new Point(xPos, yPos))) {
-										return Geometrical.CalculateAngle(center, new PointD(xNm, center.Y - diff));
-									}
-									return double.NaN;
+									var angle = getVisibleAngle(new PointD(xNm, center.Y + diff));
+									return double.IsNaN(angle) ? getVisibleAngle(new PointD(xNm, center.Y - diff)) : angle;
+								};
+								// The same lookup for a given yNm: the point at center.X + diff is
+								// tried before the one at center.X - diff.
+								Func<double, double> getAngleAtY = (yNm) => {
+									var yRadius = yNm - center.Y;
+									var yRadius2 = yRadius * yRadius;
+									if (yRadius2 >= radius2) {
+										return double.NaN;
+									}
+									var diff = Math.Sqrt(radius2 - yRadius2);
+									var angle = getVisibleAngle(new PointD(center.X + diff, yNm));
+									return double.IsNaN(angle) ? getVisibleAngle(new PointD(center.X - diff, yNm)) : angle;
 								};
 								// The scan starts at the rightmost x that is both visible and
 								// within the circle's box.
@@ -278,6 +288,23 @@
 										}
 									}
 								}
+								// A steep arc can cross the whole chart between two neighbouring x
+								// positions, so the search is repeated over y positions. The lower
+								// limit needs no probe: it is never inside the shrunken chart or
+								// it is the circle's own extreme.
+								if (radiusSegment == null) {
+									var errorRangeYNm = displayBoundsNm.Height / e.DisplayChartBounds.Height;
+									var yNmMin = Math.Max(boundTop, circleBoundsNm.Top);
+									var yNmMax = Math.Min(boundBottom, circleBoundsNm.Bottom);
+									while (yNmMax > yNmMin) {
+										calcAngle = getAngleAtY(yNmMax);
+										if (!double.IsNaN(calcAngle)) {
+											radiusSegment = new SimpleProfileRadiusSegment(circle, calcAngle);
+											break;
+										}
+										yNmMax -= errorRangeYNm;
+									}
+								}
 							}
 						}
 					}
